The increases table in these tests holds a single row, a percentage, so nothing checks an increase given as a fixed amount. Cover that case: such an increase should reduce the fixed discount during the months it runs, including its first and last month, and the rent should rise to match. Otherwise a wrong rent from fixed increases would go unnoticed. Existing cases must keep their expectations.

The table behind noveles has one row: 5 percent, a null amount, running from 2020.05.01 to 2020.05.31. An increase therefore only ever reaches the calculation through its percentage. If BerletiDijAdatok ignored the amount of an increase, or added it to the discount rather than taking it off, no expectation here would change. The deductions side does have a fixed 500, so the fixed discount itself is exercised, but never with anything subtracted from it.

I want a second row in the same table rather than a new argument on the helper or a separate builder. The tables are shared by every case and the month picks what applies, so a row placed in a period that no present case uses adds coverage without disturbing anything. I put a 200 increase in 2021, from 10 January to 2021.03. By then the 10 percent deduction and the 5 percent increase are over and only the open-ended 500 deduction remains, which means any change in the fixed amount comes from the new row alone. Placing it in the same months of 2020 would mix it into existing expectations and force me to rewrite them.

For 2021.01 and a base of 30000, the present table leaves the fixed discount at 500 and the rent at 29500. With the new row the discount should be 300 and the rent 29700. A small base shows the same effect against the floor at zero: with 400, the 500 discount alone gives a rent of 0, while the reduced 300 leaves 100. I keep 400 in 2020.12 beside 400 in 2021.01 so that this contrast is explicit.

The boundaries matter as much as the subtraction. The start is a DateTime in the middle of the month, so January must count as a whole, and the end is a bare year and month, so March must still count. I therefore check the month before the start, the first, middle and last months, and the month after the end, where the discount goes back to 500. The class presumably reads the dates of both tables in the same way; if it does not, the January or March case is where that should show up. The percentage should be "0" throughout, not empty, because a fixed deduction is still in force.

The discount and the rent belong in one theory here, since the point is that the rent follows the reduced amount. Checking FixOsszeg alone would miss a rent computed from the unreduced deduction, and checking BerletiDij alone would say less about where a failure comes from. I leave out an increase larger than the deductions: whether that should give a negative discount or stop at zero is a rule I would have to confirm first, and a guessed expectation would be worse than none. The existing rent cases, in 2020.03 and 2019.12, fall before the new row starts, so their values stand.

@@ -42,6 +42,10 @@
             levonas.Rows.Add("50", "9000", "2019.01", null).Delete();
             DataTable noveles = Tetelek("NovelesKezdete", "NovelesVege");
             noveles.Rows.Add("5", null, "2020.05.01", "2020.05.31");
+            // A fixed increase, at a time when only the open-ended 500 deduction still runs, so that
+            // its effect shows on its own. It starts in mid-month as a DateTime and ends with a bare
+            // "yyyy.MM".
+            noveles.Rows.Add(null, "200", new DateTime(2021, 1, 10), "2021.03");
             return new BerletiDijAdatok(new ListItem("Szociális", "1"), new ListItem("Összkomfortos", "2"), "2", alapterulet,
                 levonas, noveles, honap, elso, "7");
         }
@@ -65,6 +69,28 @@
             Assert.Equal(fixOsszeg, adatok.FixOsszeg);
         }
 
+        /// <summary>
+        /// Traced: in all these months the 10% deduction and the 5% increase are over, and only the
+        /// open-ended 500 deduction runs, so the percentage is 0. The 200 increase runs from 2021.01.10
+        /// to 2021.03 and leaves 500 - 200 = 300 in its first and last month too; before and after it
+        /// the full 500 counts. With a base of 400 the 500 takes the rent to zero, the 300 leaves 100.
+        /// </summary>
+        [Theory]
+        [InlineData("2020.12", 30000, "500", 29500)]
+        [InlineData("2021.01", 30000, "300", 29700)]
+        [InlineData("2021.02", 30000, "300", 29700)]
+        [InlineData("2021.03", 30000, "300", 29700)]
+        [InlineData("2021.04", 30000, "500", 29500)]
+        [InlineData("2020.12", 400, "500", 0)]
+        [InlineData("2021.01", 400, "300", 100)]
+        public void A_fixed_increase_lowers_the_fixed_discount_and_raises_the_rent_while_it_runs(string honap, int alap, string fixOsszeg, int dij)
+        {
+            BerletiDijAdatok adatok = Adatok(honap);
+            Assert.Equal("0", adatok.Szazalek);
+            Assert.Equal(fixOsszeg, adatok.FixOsszeg);
+            Assert.Equal(dij, adatok.BerletiDij(alap));
+        }
+
         [Theory]
         [InlineData("2020.03", 30000, 26500)]
         [InlineData("2019.12", 30000, 30000)]
